The research shortcut queues at most one technology per press. That means pressing it again and again to line up the whole JOSE chain, and reading one popup each time. Players who want to plan the full chain at once should be able to turn on a config option, Research.QueueWholeChain, that makes one press queue every listed technology that can be queued now. It should then show a single summary with the names queued and how many listed technologies are still waiting. With the option off, which is the default, each press must behave exactly as it does today.

QueueNextResearch holds a fixed research order starting with JoseRoot13, 1992, Research and 1993 and ending with UniversalEfficiencyTech. It walks that order and skips anything TechUnlocked reports as done. It enqueues the first technology for which CanEnqueueTech is true, shows "Astral: queued <name>. Supply the laboratory to begin research." and returns. If it finds nothing, it shows "Astral: check the research queue and prerequisites." The one-per-call design is deliberate and is even noted at the top of the file. For someone who wants the whole chain lined up, though, it means one keypress and one popup per technology.

The obvious trigger would be a modifier, such as Shift with the queue shortcut. The shortcut is a BepInEx KeyboardShortcut built from F7 alone, and it is probably polled elsewhere with IsDown. BepInEx shortcuts can refuse to fire when extra modifier keys are held, so Shift+F7 might never reach this method. I can't change that caller from here. A config option avoids the problem entirely, because the method reads it at the moment it runs. BepInEx.Configuration is already imported, and Config.Bind is the standard way a BaseUnityPlugin declares a setting, so the option costs no new dependency.

The option is a ConfigEntry<bool> under section "Research", key "QueueWholeChain", defaulting to false. I keep it in a field and expose it through a property that binds on first access with ??=. Binding inside a field initializer won't work, because Config is an instance property. A lazily bound property is safe whichever method touches it first.

The catch with lazy binding is that the entry would only appear in the config file after the first press of the shortcut. Nobody would find it before that. RegisterExpansion is the content setup for this part of the plugin and probably runs once at load. Touching the property there, with `_ = QueueWholeChain;` and a short comment, binds the option at startup without changing anything RegisterExpansion creates. The items, recipes and techs stay the same and keep the same IDs.

In QueueNextResearch, the order array stays exactly where it is, with the same entries. Right after it, when QueueWholeChain.Value is true, the method hands the array to a new helper and returns. When the value is false, control falls through to the untouched loop. So the default path keeps its single enqueue, its popup text and its fallback message. The comment above the order is updated to describe both modes, and so is the file header sentence that says QueueNextResearch queues one technology per call.

A single forward pass is not enough for the new mode, because the order is not strictly prerequisite-first. Elsewhere in the plugin, 1995 is registered with prerequisites 1994 and Research, and 1996 requires 1995. In the order, 1995 and 1996 (and StellarTech after them) come before 1994. Take a save where JoseRoot13, 1992, Research and 1993 are unlocked and 1994 is not. The current code probably skips 1995, 1996 and StellarTech because their prerequisites are not met. It queues 1994 and returns, and later presses pick up the rest once research advances. In the new mode, a single pass would queue 1994 and perhaps 1965 or 1966 if they were queueable. It would already have passed 1995.

To cover that, the helper repeats passes until a pass queues nothing. Whether a second pass actually picks up 1995 depends on CanEnqueueTech counting prerequisites that are already queued, not only unlocked ones. That is probably how the game checks it, but it still has to be checked in game. If the game only counts unlocked prerequisites, the extra pass simply queues nothing and the loop ends. Nothing breaks either way.

Termination is guaranteed by construction. A pass sets progress only when it enqueues an ID that is not yet in the local queued list, and there are only order.Length distinct IDs. So there are at most order.Length + 1 passes, which is fifteen with the current fourteen entries. The queued list also ensures no ID is enqueued twice in one call, whatever CanEnqueueTech says about technologies already waiting in the game's queue.

Repeated presses across calls are a different matter. If CanEnqueueTech returns true for something already queued, a second press could enqueue it again. That is exactly the risk the current single-press path already carries, so the new mode adds no new exposure. I also avoid calling queue-inspection members this file does not use.

Feedback stays to one popup per press. If nothing was queued, the helper shows the existing text "Astral: check the research queue and prerequisites." so both modes fail with the same wording. Otherwise it joins the names of the queued techs with ", ", using the same LDB.techs.Select(id).Name lookup the existing popup uses. It reports the count, keeps the "Supply the laboratory to begin research." sentence, and adds how many listed technologies are neither unlocked nor queued. That gives the player the list of what was queued and a count of what is still waiting, without a popup per tech. The count comes from order.Count with a predicate, and System.Linq is already imported.

Both new messages go through L10n.Text, like the existing popups. They are English "Astral:" strings in keeping with the other popups in the method, while config descriptions and setting names stay plain text.

Two other designs suggest themselves. Changing QueueNextResearch itself to always queue everything would change what a press does for everyone, and the one-per-call behaviour is documented as intended, so it stays the default. Adding a parameter to QueueNextResearch would need the caller that reacts to the shortcut to pass it, and that caller lives outside this file. Reading a config value keeps the signature and every existing call intact.

A test, or an in-game check, should pin down several things. With the option off, behaviour is identical: one enqueue, the same popup, the same fallback. With the option on and a fresh state where only prerequisites of 1992 are met, 1992 is queued first and the summary names it. Then, assuming queued prerequisites count, Research, 1993, 1994, 1995, 1996 and so on follow in the same press. With every listed technology unlocked, the new mode shows the old fallback text and the remaining count is never displayed. Finally, the "Research" / "QueueWholeChain" entry exists in the config file right after load, before any shortcut press.

@@ -5,7 +5,8 @@
  * extraTechs, and FinishExpansionTechs later lays those technologies out and links them to their
  * prerequisites. ApplyAssemblerAppearance depends on model 851 having been registered by
  * RegisterExpansion, and copies the donor's working stats onto it before recoloring it.
- * QueueNextResearch walks a fixed research order and queues one technology per call.
+ * QueueNextResearch walks a fixed research order and queues one technology per call, or every
+ * queueable one in that order when the Research.QueueWholeChain config option is on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     /// entry.
     /// </summary>
     readonly List<TechProto> extraTechs = [];
+    /// <summary>
+    /// Option read by QueueNextResearch. Off keeps one technology per shortcut press; on queues
+    /// every listed technology that can be queued. Bound on first access.
+    /// </summary>
+    ConfigEntry<bool> queueWholeChain;
+    ConfigEntry<bool> QueueWholeChain => queueWholeChain ??= Config.Bind("Research", "QueueWholeChain", false,
+        "Queue every remaining JOSE technology with one press of the research shortcut instead of one per press.");
 
     /// <summary>
     /// Builds the chain in dependency order, so each recipe only names items that already exist.
@@ -51,6 +59,9 @@
     /// </summary>
     void RegisterExpansion()
     {
+        // Binds the research option at load so it appears in the config file before the shortcut
+        // is first used.
+        _ = QueueWholeChain;
         int aurC = 8255, aurI = 8256, sai = 8257, lam = 8258, bob = 8259, cer = 8260, lt = 8261,
             fib = 8262, cto = 8263, res = 8264, nuc = 8265, mod = 8266,
             fot = Photon, grv = Gravity, ens = Assembler, aF = 9273, aI = 9274;
@@ -153,10 +164,15 @@
 
     void QueueNextResearch()
     {
-        // Lists the research order. The first technology that is not yet unlocked and can be
-        // queued wins.
+        // Lists the research order. By default the first technology that is not yet unlocked and
+        // can be queued wins. With Research.QueueWholeChain on, every such technology is queued.
         int[] order = [JoseRoot13, 1992, Research, 1993, 1995, 1996, StellarTech, 1994, 1965, 1966, PrecisionTech,
             SingularityTech, EquipmentTech, UniversalEfficiencyTech];
+        if (QueueWholeChain.Value)
+        {
+            QueueWholeResearchChain(order);
+            return;
+        }
         foreach (int techId in order)
         {
             if (GameMain.history.TechUnlocked(techId)) continue;
@@ -171,6 +187,40 @@
         }
         // Reached when every listed technology is either unlocked or not enqueueable.
         UIRealtimeTip.Popup(L10n.Text("Astral: check the research queue and prerequisites."));
+    }
+
+    /// <summary>
+    /// Queues every technology in order that is not unlocked and can be queued, then reports what
+    /// was queued in a single message.
+    /// </summary>
+    void QueueWholeResearchChain(int[] order)
+    {
+        // The order is not strictly prerequisite-first (1995 needs 1994, which is listed later), so
+        // a pass can skip a technology whose prerequisite it queues afterwards. Passes repeat until
+        // one queues nothing; each ID is queued at most once per call.
+        var queued = new List<int>();
+        for (bool progress = true; progress;)
+        {
+            progress = false;
+            foreach (int techId in order)
+            {
+                if (queued.Contains(techId) || GameMain.history.TechUnlocked(techId)) continue;
+                if (!GameMain.history.CanEnqueueTech(techId)) continue;
+                GameMain.history.EnqueueTech(techId);
+                queued.Add(techId);
+                progress = true;
+            }
+        }
+        if (queued.Count == 0)
+        {
+            // Same message as a single press that finds nothing to queue.
+            UIRealtimeTip.Popup(L10n.Text("Astral: check the research queue and prerequisites."));
+            return;
+        }
+        int left = order.Count(id => !queued.Contains(id) && !GameMain.history.TechUnlocked(id));
+        string names = string.Join(", ", queued.Select(id => LDB.techs.Select(id).Name));
+        UIRealtimeTip.Popup(L10n.Text("Astral: queued " + queued.Count + " technologies: " + names + ". Supply the laboratory to begin research."
+            + (left > 0 ? " " + left + " listed technologies could not be queued yet." : "")));
     }
 
     void ApplyAssemblerAppearance()
